Several things the editor tools promise go unchecked by the action tree tests. Moving cubes is only tested without a target group, so nobody verifies that naming an existing group adds the cubes to it rather than creating a new group. A rename is sent but never read back. Only the optional flag is ever switched on, never disabled. Cursor insertion checks just the inserted cube and not the cubes after it. Each of these should be pinned down, so a regression in any of them fails a test instead of passing quietly.

The action tree tests work only through the tool surface. They call a tool with `CallOkAsync`, read the JSON that comes back with `Text` and `GetProperty`, and build cubes with `AddCubeAsync`. Coverage is uneven. Several calls are made for setup only, and several options a caller can pass are never passed. I want to close those gaps without loosening any existing assertion.

The clearest gap is in `move_actions_to_group`. The only call sits in `CubesAreRenamedRegroupedAndRemoved`, and its comment says outright that no target group is named, so the cubes go into a new group whose id comes back as `targetGroupId`. The other half of the tool is moving into a group that already exists. That path has its own failure modes: it could silently open a fresh group anyway, or it could put the moved cube in front of the cubes already there. I add a separate test for it instead of stretching the existing one, because that test already checks removal and the cursor and would become hard to read. I name the option `targetGroupId`, the same key the tool already returns. The server probably reads it under that name, and that is something to confirm while writing it.

The new test creates open, wait and refresh in one group. It moves refresh with no target, which gives a new group just as in the existing test. It then moves wait with `targetGroupId` set to that new group. With that option honoured, the second response's `targetGroupId` equals the first one. A group-scoped `get_project_structure` for the new group then lists refresh followed by wait, and the original group keeps only open. If the option were ignored, the second move would return a different group id and the new group would hold only refresh, so the assertions would catch it. I scope `get_project_structure` by `groupId` the same way `TheCursorDecidesWhereTheNextCubeGoes` does. There `nodes[1]` is read as an index within one group, so the scoped call probably returns only that group's nodes.

Second, `rename_action` names open "Open the shop", but nothing ever reads that name back. Open is removed later in the same test, so the name is lost before any assertion runs. I read `get_action_details` for open right after the rename, while it still exists, and assert on its `name`. In `LinksAndFlagsAreSetPerItem` a comment passed to `set_action_properties` comes back in `name`, so the details probably expose the display name there too. A rename that doesn't take would then read back as something other than "Open the shop". The extra read comes before `get_cursor`, so the cursor check that follows also covers it. A details lookup should probably not move the cursor, and the existing assertion that the cursor sits on refresh keeps guarding that.

Third, `set_action_properties` is only ever called with `optional = "true"`, and the only check on `disabled` is that it stays false. A server that ignored `disabled`, or that mixed up the two flags, would pass. I add a second call on open with `disabled = "true"` and `optional = "false"` and assert that the response reports exactly that pair. This is the mirror of the retry call: retry gives optional true and disabled false, and open must give disabled true and optional false. I make the call after the links are set and I only read details for retry, so the existing link and name assertions see the same state as before.

Fourth, `TheCursorDecidesWhereTheNextCubeGoes` checks that the inserted cube is at index 1 and that `get_cursor` reports the group. Two things follow from its own comment and stay unchecked. The cursor should report the action it was set to, and the refresh cube "added earlier" should move to index 2 rather than be replaced or dropped. I keep the refresh cube's id from `AddCubeAsync` instead of discarding it. Then I assert `cursor.Text("actionId")` is first and `nodes[2]` is refresh. Take the sequence navigate, refresh, cursor on navigate, then add pause. Today the test passes whenever index 1 is the pause, even if refresh were overwritten. With the new lines the order must be navigate, pause, refresh.

I considered folding the named-group move into the existing regroup test by moving wait into the new group in a second step. That would tangle its cursor and removal assertions with the new behaviour, and a failure would be harder to pin on one cause. A separate test keeps each fact failing on its own. I also thought about passing an explicit `groupId` to `add_action` in the first test. Naming the group the cube would have joined anyway proves little, so I leave it out.

Edge cases: the named-group test relies on the original group still holding open after both moves, so that `get_project_structure` for it returns one node and does not fail. I use `Assert.Single`, so an empty or emptied group fails clearly. The flag test uses explicit string values, as the existing call does, so no coercion differences come into play.

None of this changes existing assertions, comments or tool arguments except keeping the refresh id in the cursor test. Every existing check stays as it is, and the fixture is shared through `EditorCollection`, so the new test follows the same `create_project` reset pattern as the others.

@@ -41,6 +41,8 @@
         var (refresh, _) = await client.AddCubeAsync("WebBrowser", "CMD_REFRESH");
 
         await client.CallOkAsync("rename_action", new { actionId = open, groupId = group, name = "Open the shop" });
+        // Open is removed further down, so its new name is read back while it still exists.
+        var renamed = await client.CallOkAsync("get_action_details", new { actionId = open, groupId = group });
         // No target group is named, so the cubes move into a new group. Its id comes back as
         // targetGroupId.
         var moved = await client.CallOkAsync("move_actions_to_group", new { actions = new[] { new { groupId = group, actionId = wait }, new { groupId = group, actionId = refresh } } });
@@ -59,6 +61,30 @@
         Assert.Equal(newGroup, only.Text("groupId"));
         Assert.Equal("settle", only.Text("label"));
         Assert.Equal([wait, refresh], structure.GetProperty("nodes").EnumerateArray().Select(n => n.Text("actionId")));
+        Assert.Equal("Open the shop", renamed.Text("name"));
+    }
+
+    [Fact]
+    public async Task CubesMovedIntoANamedGroupJoinItsEnd()
+    {
+        var client = fixture.Client;
+        await client.CallOkAsync("create_project");
+        var (open, group) = await client.AddCubeAsync("WebBrowser", "CMD_NAVIGATE", "{\"Url\":\"https://example.com\"}");
+        var (wait, _) = await client.AddCubeAsync("Logic", "Pause", "{\"Duration\":\"1\"}");
+        var (refresh, _) = await client.AddCubeAsync("WebBrowser", "CMD_REFRESH");
+
+        // The first move names no target, so refresh lands in a new group.
+        var first = await client.CallOkAsync("move_actions_to_group", new { actions = new[] { new { groupId = group, actionId = refresh } } });
+        var newGroup = first.Text("targetGroupId");
+        // The second move names that group, so wait must join it behind refresh instead of opening
+        // a third group.
+        var second = await client.CallOkAsync("move_actions_to_group", new { actions = new[] { new { groupId = group, actionId = wait } }, targetGroupId = newGroup });
+        var moved = (await client.CallOkAsync("get_project_structure", new { groupId = newGroup })).GetProperty("nodes");
+        var left = (await client.CallOkAsync("get_project_structure", new { groupId = group })).GetProperty("nodes");
+
+        Assert.Equal(newGroup, second.Text("targetGroupId"));
+        Assert.Equal([refresh, wait], moved.EnumerateArray().Select(n => n.Text("actionId")));
+        Assert.Equal(open, Assert.Single(left.EnumerateArray()).Text("actionId"));
     }
 
     [Fact]
@@ -83,11 +109,15 @@
         });
         // The comment passed here is expected back as the action's name in its details.
         var flags = await client.CallOkAsync("set_action_properties", new { actionId = retry, groupId = group, optional = "true", comment = "Try again" });
+        // Disabling open with optional switched off must report the opposite pair of flags.
+        var openFlags = await client.CallOkAsync("set_action_properties", new { actionId = open, groupId = group, disabled = "true", optional = "false" });
         var details = await client.CallOkAsync("get_action_details", new { actionId = retry, groupId = group });
 
         Assert.Equal([true, true, false], links.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("success").GetBoolean()));
         Assert.True(flags.GetProperty("optional").GetBoolean());
         Assert.False(flags.GetProperty("disabled").GetBoolean());
+        Assert.True(openFlags.GetProperty("disabled").GetBoolean());
+        Assert.False(openFlags.GetProperty("optional").GetBoolean());
         Assert.Equal("Try again", details.Text("name"));
         // Only the OnSuccess link succeeded from retry, so it is its single link.
         Assert.Equal(open, Assert.Single(details.GetProperty("links").EnumerateArray()).Text("targetActionId"));
@@ -99,7 +129,7 @@
         var client = fixture.Client;
         await client.CallOkAsync("create_project");
         var (first, group) = await client.AddCubeAsync("WebBrowser", "CMD_NAVIGATE", "{\"Url\":\"https://example.com\"}");
-        await client.AddCubeAsync("WebBrowser", "CMD_REFRESH");
+        var (refresh, _) = await client.AddCubeAsync("WebBrowser", "CMD_REFRESH");
 
         // The cursor is set without a groupId; get_cursor must still report the group.
         await client.CallOkAsync("set_cursor", new { actionId = first });
@@ -110,6 +140,8 @@
         var nodes = (await client.CallOkAsync("get_project_structure", new { groupId = group })).GetProperty("nodes");
 
         Assert.Equal(group, cursor.Text("groupId"));
+        Assert.Equal(first, cursor.Text("actionId"));
         Assert.Equal(inserted, nodes[1].Text("actionId"));
+        Assert.Equal(refresh, nodes[2].Text("actionId"));
     }
 }
